The league reward data says which ranks each reward covers, but it cannot answer the question it exists for: what does a player at rank N in division D win? Anyone who needs that must find the division, walk its reward list and interpret the top and bottom ranks alone.

Let the league data itself give the reward for a division and rank, and also the nearest better reward with the number of ranks still to climb. When nothing applies, the answer should be empty, not an error. The JSON format and the existing fields must stay as they are.

The league reward classes are pure containers today. LeagueModule ends with division_rewards, DivisionRewards pairs a divName with a rewardList, LeagueReward pairs a list of items with a rewardRange, and LeagueRewardRange is just the two integers top and bottom. The data needed to say what a rank earns is all there, spread over four levels, yet none of the four offers a way to ask for it.

The cost falls on whoever reads the data. MetaCloud already walks division_rewards and compares divName, and Leaderboard indexes into rewardList to read rewardRange.top. Each new screen that wants one player's reward has to repeat both walks and then decide what the two integers mean. That last decision is the risky one, because it is small enough to get subtly different in two places.

The meaning of the range is therefore what I want to pin down first, and it belongs on LeagueRewardRange. Both ends should count: the file's own comment calls this a rank range, and a reward for a single place is most naturally written with top equal to bottom. With an exclusive end, a range of 1 to 1 would cover nobody, which makes no sense for a first prize.

The order of the two numbers needs thought as well. Top may be read as the best standing, hence the smaller number, or as the larger number. The field names do not settle it, and the type does nothing to enforce it. Taking the smaller value as the best rank and the larger as the worst gives the same answer under either reading, costs one call to Mathf per end, and needs no change to the stored data.

From there each level should answer only for what it holds. The range decides whether a rank is inside it and how many places lie between a rank and its worst covered rank. LeagueReward passes those questions to its range, DivisionRewards searches its list, and LeagueModule picks the division by name first. A caller holding a DivisionRewards can start there, and one holding the whole module can start at the top.

The nearest better reward is the second half of the need. A player at rank 23 wants to know that a prize is close, and a player already inside a range wants to know what the next one up takes. I define it as the reward with the smallest positive number of ranks to climb. That relies on distances and not on list position, so it holds even if the rewards arrive unsorted.

Take a division with three rewards, covering 1 to 1, 2 to 5 and 6 to 20. Under the present classes, rank 4 yields nothing by itself; the caller gets three pairs of integers and does the rest. With the lookup, rank 4 returns the 2 to 5 reward. The nearest better reward is the one for 1 to 1, and the climb is 4 minus 1, so 3 places.

Rank 23 in the same division shows the other side. No range contains it, so the earned reward is null. The distances are 22, 18 and 3, so the nearest better reward is the 6 to 20 one, three places away. Rank 1 is the mirror image: it earns the first reward, every distance comes out as zero, and there is no better reward to report, so that answer is null.

Null is the right way to say there is no reward. Finishing outside every range is an ordinary outcome, and so is a division name with no entry in the table, so neither deserves an exception. A reward object with an empty list would be harder to tell apart from a real row whose items are missing. The comments on the lookups should state the null result so that callers check for it.

Some rows may be incomplete, since the data comes from outside. A missing list gives no match, and a reward without a range covers no rank and reports zero ranks to climb, which keeps it out of both searches. If a range is present with both numbers left at their default of zero, it contains only rank 0. Such a row cannot swallow real players, assuming ranks start at 1, which is probably the case.

Overlapping ranges are the remaining ambiguity. If two rewards both contain a rank, I return the first in list order, because that is the order the table's author wrote and it makes the result predictable. Merging the two would invent a payout rule that nothing in these classes suggests. The comment on the division lookup should say so, as it is a place where order matters.

I considered putting the search into MetaCloud next to its existing division lookup. That would serve callers that go through it, but code already holding a DivisionRewards, as Leaderboard seems to, would still have to interpret the range itself. I also thought about renaming top and bottom to something clearer, but the JSON mapping goes by field name, so a rename would silently leave both at zero.

Compatibility is simple, because every public field keeps its name, type and position and only methods join them. JsonUtility maps fields and ignores methods, so what is read and written stays the same, and I would say that in the file's opening comment, which describes these classes purely as data shapes. Division names are compared with plain string equality, the same exact, case-sensitive match that Equals gives in MetaCloud.

A test should pin down the boundaries more than the happy path: ranks 2 and 5 inside a 2 to 5 range, ranks 1 and 6 outside it, and the same four results with top and bottom swapped. It should also cover the single-place range, an unknown division, a rank below every range, rank 1 having no better reward, and an unsorted list still giving the closest one. Parsing a small JSON sample and checking one lookup on the result would confirm the mapping still works.

@@ -4,6 +4,8 @@
  * styles, league types and per-division reward lists, where each reward holds items and a rank
  * range; most other classes mirror one row of a metadata table. Several numeric-looking fields are
  * strings, and for some of them MetaCloud converts the value where it reads it.
+ * The league reward classes can also be asked which reward a rank earns; JsonUtility ignores those
+ * methods, so the JSON format is described by the public fields alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,77 @@
     public List<LeagueType> league_type;
 
     public List<DivisionRewards> division_rewards;
+
+    /// <summary>
+    /// Reward earned at the given rank of the named division. Null when the division is unknown or
+    /// no reward range contains the rank.
+    /// </summary>
+    public LeagueReward FindReward(string divName, int rank) {
+        DivisionRewards division = FindDivision(divName);
+        return division == null ? null : division.FindReward(rank);
+    }
+
+    /// <summary>
+    /// Closest better reward above the given rank of the named division. Null when the division is
+    /// unknown or there is nothing better to reach.
+    /// </summary>
+    public LeagueReward FindNextReward(string divName, int rank) {
+        DivisionRewards division = FindDivision(divName);
+        return division == null ? null : division.FindNextReward(rank);
+    }
+
+    private DivisionRewards FindDivision(string divName) {
+        if (division_rewards == null) {
+            return null;
+        }
+        for (int i = 0; i < division_rewards.Count; i++) {
+            if (division_rewards[i].divName == divName) {
+                return division_rewards[i];
+            }
+        }
+        return null;
+    }
 }
 
 [System.Serializable]
 public class DivisionRewards {
     public string divName;
     public List<LeagueReward> rewardList;
+
+    /// <summary>
+    /// Reward whose range contains the rank, or null. If ranges overlap, the first in the list wins.
+    /// </summary>
+    public LeagueReward FindReward(int rank) {
+        if (rewardList == null) {
+            return null;
+        }
+        for (int i = 0; i < rewardList.Count; i++) {
+            if (rewardList[i].CoversRank(rank)) {
+                return rewardList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reward that takes the fewest ranks to climb to, or null when there is none above the rank.
+    /// The list does not have to be sorted.
+    /// </summary>
+    public LeagueReward FindNextReward(int rank) {
+        if (rewardList == null) {
+            return null;
+        }
+        LeagueReward next = null;
+        int fewest = int.MaxValue;
+        for (int i = 0; i < rewardList.Count; i++) {
+            int climb = rewardList[i].RanksToClimb(rank);
+            if (climb > 0 && climb < fewest) {
+                fewest = climb;
+                next = rewardList[i];
+            }
+        }
+        return next;
+    }
 }
 
 [System.Serializable]
@@ -53,6 +120,17 @@
 public class LeagueReward {
     public List<LeagueRewardItem> reward;
     public LeagueRewardRange rewardRange;
+
+    public bool CoversRank(int rank) {
+        return rewardRange != null && rewardRange.Contains(rank);
+    }
+
+    /// <summary>
+    /// Ranks a player still has to climb to earn this reward; 0 when already at or above its range.
+    /// </summary>
+    public int RanksToClimb(int rank) {
+        return rewardRange == null ? 0 : rewardRange.RanksToClimb(rank);
+    }
 }
 
 [System.Serializable]
@@ -65,6 +143,20 @@
 public class LeagueRewardRange {
     public int top;
     public int bottom;
+
+    /// <summary>
+    /// Both ends count as inside the range, and top and bottom may come in either order.
+    /// </summary>
+    public bool Contains(int rank) {
+        return rank >= Mathf.Min(top, bottom) && rank <= Mathf.Max(top, bottom);
+    }
+
+    /// <summary>
+    /// Distance from the rank up to the worst rank in the range; 0 when already at or above it.
+    /// </summary>
+    public int RanksToClimb(int rank) {
+        return Mathf.Max(0, rank - Mathf.Max(top, bottom));
+    }
 }
 
 [System.Serializable]
